After refreshing a report item, callers cannot tell whether its material calculation was actually redone. When no coordinate system is found, the old result silently stays in place. Let callers check this, so a report does not present outdated figures as fresh ones.

Refresh is a void method that returns early when fCS is null, before it builds a MaterialOperationTreeForGood. Transform then keeps whatever it held, either null or the result of an earlier run. A null is at least recognisable, but an older result looks exactly like a new one. If Calculate throws, the previous result also stays, and a caller that catches the exception and carries on is left with the same ambiguity.

I want the node to record whether its last Refresh reached the assignment of Transform. A read-only TransformRefreshed property next to Transform does that. Clearing Transform at the start would also remove the doubt, but it would take away the earlier result that the present comments deliberately describe as kept, and some caller probably relies on it. Making Refresh return a bool is tempting, but it changes the signature, which could break an interface declaration or a delegate that expects void. A separate property leaves both alone.

The flag has to drop to false as the first statement of Refresh, not just before the fCS check, so that an exception during the fragment search cannot leave a true from an earlier run. It becomes true only after Transform is assigned. Take a node refreshed once with a coordinate system and then again without one. Today Transform holds the first result after both calls and nothing tells them apart; with the property, the first call leaves true and the second leaves false, with Transform the same as now. A node whose only Refresh finds no coordinate system has a null Transform and reads false.

The property speaks only about the last Refresh, so an operation added afterwards does not reset it, and its summary should be worded accordingly. Existing callers that construct nodes, set Position and add children are unaffected. A test should pin down false on a new node, true after a completed calculation, and false with the same Transform instance after a later Refresh that finds no coordinate system. A throwing Calculate should also leave false. Code that prints figures from Transform still has to be checked to see where it should consult the property.

@@ -122,6 +122,18 @@
             private set { this._transform = value; }
         }
 
+        private bool _transformRefreshed = false;
+        /// <summary>
+        /// True when the last Refresh ran to its end and assigned Transform. False before the first
+        /// Refresh, and after one that found no coordinate system or threw; Transform may then be
+        /// null or hold the result of an earlier Refresh.
+        /// </summary>
+        public bool TransformRefreshed
+        {
+            get { return this._transformRefreshed; }
+            private set { this._transformRefreshed = value; }
+        }
+
         /// <summary>
         /// Позиция
         /// </summary>
@@ -313,6 +325,9 @@
         /// </summary>
         public void Refresh()
         {
+            // Must stay first: an early return or an exception below has to leave this false.
+            this.TransformRefreshed = false;
+
             ElementCollection fmtFinder = new ElementCollection();
             // Collects Fragment3D nodes that have no attributes of their own. The last one found
             // decides the coordinate system and the weight.
@@ -372,7 +387,7 @@
             }
 
             // Without a coordinate system Transform is left unchanged, so it may still hold an
-            // older result or null.
+            // older result or null. TransformRefreshed stays false to tell the caller so.
             if (fCS == null) return;
             MaterialOperationTreeForGood materialGood = new MaterialOperationTreeForGood(fCS);
 
@@ -390,6 +405,7 @@
             // leaves the previous result in place.
             materialGood.Calculate();
             this.Transform = materialGood;
+            this.TransformRefreshed = true;
         }
 
 
